Opening the NPC talk window picks between the normal and QiYu components twice, once through a component type name passed as a string, where a typo silently shows the wrong one. Make the choice in one place without string matching, keeping what players see unchanged.

When the talk window opens, the same question is answered twice. OpenNPCWndInternal turns compType into one of two type-name strings for SwitchComp, then tests compType == 0 again to pick the component that gets Show and SetButtonModule. SwitchComp in turn compares the string with "UINPCTalkComp" and sends everything else to the QiYu branch. The strings carry nothing beyond a yes or no, and the compiler cannot check them. If the literal were misspelt on one side, a normal dialogue would activate qiyuComp while the buttons went to the hidden talkComp, with no error at all.

I want the decision taken once, as a bool named showNormal, and used both for the switch and for choosing comp. With a bool, the two mirrored branches in SwitchComp collapse into two SetActive calls, one with the value and one with its negation, so it is plain that the two components are alternatives. I also consider having SwitchComp return the component it activates, but it returns early when the window is not open, and it would then need an answer for that case too. Turning compType into an enum would touch every place that passes it, for little extra gain.

Two inputs show that the result holds. With compType 0, the present code passes "UINPCTalkComp", sets talkComp active and qiyuComp inactive, and fills talkComp; with the bool, showNormal is true and the same calls follow in the same order. With compType 1, it passes "UIQiYuTalkComp", falls into the else branch, hides talkComp, shows qiyuComp and fills qiyuComp; showNormal is false and gives the same. Any other nonzero value still means QiYu.

The IsOpen check stays ahead of the switch, and activating the resident window still comes before it. SwitchComp is private, so its parameter can change freely, and the window's construction in AllWndInstance is unaffected. The summary on SwitchComp talks about comparing type names, so it has to be reworded. A test should pin down that for compType 0 and 1 exactly one component is active, and that it is the one receiving the button list.

@@ -318,23 +318,15 @@
             OpenNPCWndInternal(trigger.Owner.ID, TalkList);
     }
     /// <summary>
-    /// Compares the exact type name. Any string other than "UINPCTalkComp" activates the QiYu
-    /// component. A closed window is left untouched.
-    /// </summary>
-    private void SwitchComp(string typeName)
+    /// Activates the normal component when showNormal is true and the QiYu component otherwise;
+    /// the other one is hidden. A closed window is left untouched.
+    /// </summary>
+    private void SwitchComp(bool showNormal)
     {
         if (!IsOpen())
             return;
-        if (typeName == "UINPCTalkComp")
-        {
-            this.talkComp.gameObject.SetActive(true);
-            this.qiyuComp.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.talkComp.gameObject.SetActive(false);
-            this.qiyuComp.gameObject.SetActive(true);
-        }
+        this.talkComp.gameObject.SetActive(showNormal);
+        this.qiyuComp.gameObject.SetActive(!showNormal);
     }
     /// <summary>
     /// compType 0 selects the normal component; any other value selects the QiYu component. The window
@@ -347,10 +339,11 @@
         if (!IsCanOpenNpcWnd())
             return;
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_NPCTAlK_WND);
-        SwitchComp(compType == 0 ? "UINPCTalkComp" : "UIQiYuTalkComp");
+        bool showNormal = compType == 0;
+        SwitchComp(showNormal);
         // The cast gives both branches of the conditional the common base type NPCTalkBaseComp, so
         // Show and SetButtonModule apply to whichever component is active.
-        var comp = compType == 0 ? talkComp : (NPCTalkBaseComp)this.qiyuComp;
+        var comp = showNormal ? talkComp : (NPCTalkBaseComp)this.qiyuComp;
         comp.Show();
         comp.SetButtonModule(npcID, list);
     }
